When the LS9929 settings are applied, one jump field that is not a number silently discards the jump values of all three colours, and nothing shows which field was at fault. A compensation text that is not an integer is replaced by 6000 while the earlier value goes to the board, so the next apply writes a 6000 that nobody typed.

Applying should keep each colour independent, refuse jump values that are not finite numbers, leave rejected text in place, and visibly mark every rejected field until its text changes. Direct use of SetRGBJump must behave as before.

ApplyData currently wraps a single SetRGBJump call in a try block and swallows FormatException. SetRGBJump converts all twelve jump texts before it makes its first FixedJump call. One bad text therefore stops the method before red, green or blue has been handed to the calculator. The empty catch then lets the apply continue as if nothing had happened.

Take a red "Two" field that holds "abc" while the other eleven fields hold valid new numbers. Today the conversion of textBox_redJumpTwo throws, no FixedJump call runs, and the green and blue values that the user typed are dropped together with the red ones. The board still receives a copy of the calculator data, so the apply looks successful. Under the new code the red channel is skipped, green and blue reach FixedJump, and the "abc" field carries a mark.

The compensation field has a different problem. When int.TryParse fails, SetCompsentaValue writes "6000" into the box and returns before it assigns CompensateValue. Suppose the calculator holds 5000 and the user types "6000.5". The first apply leaves the box showing 6000 while 5000 stays in effect. A second apply, with no further typing, parses that 6000 and really applies it. With the new code the box keeps "6000.5" with a mark, and 5000 stays in effect on both applies.

Both problems come from the same gap: the control has no way to say that a text was refused. The jump path hides the refusal and the compensation path covers it with a number. I want one treatment for both, in which the refused text stays where the user typed it, the earlier value stays in effect, and the field shows why. The mark then has to disappear as soon as the text changes, because it describes a text that is no longer there.

For the mark I choose ErrorProvider, because it belongs to Windows Forms, which the file already imports, and because it carries a message as well as an icon. Changing the background colour would need less set-up, but it gives no reason and I would have to know each box's normal colour to restore it. A message box would interrupt every apply, and ApplyData may well run as one step of a longer send operation. The icon sits inside the right edge of the field through a negative padding, so it should not cover a neighbouring box.

The unit of rejection for jumps is the channel and not the single field. FixedJump takes all four values of a channel at once, so I cannot pass three new values without inventing or recovering the fourth. Keeping the whole channel at its earlier values is the honest result, and the message on the bad field says so. TryReadJumpChannel goes on after a failure, so two bad texts in one channel both get a mark in the same apply.

The simplest alternative would be to make SetRGBJump itself tolerant. I decide against it because SetRGBJump is also called directly from another part of this class, and that caller probably relies on the exception or on the all-or-nothing behaviour. So SetRGBJump still uses Convert.ToDouble on all twelve texts in the same order and still throws before any FixedJump call. Only ApplyData moves to the tolerant reading.

Both paths need the same twelve boxes, so I group them in _jumpFields, with the channel as the first index and One, Two, Three, Four as the second. FixedJump expects Two, Three, Four and then One, and that order is easy to get wrong. I keep it in one place, FixJumpChannel, with the existing comment about it. The channel argument stays a literal 0, 1 or 2 in a switch, because those are the calls that exist today and I would otherwise be assuming that the parameter accepts an int variable.

Number parsing needs some care. double.TryParse and Convert.ToDouble both follow the current culture and accept the same number styles, so an ordinary decimal that works today still works. A text such as "1e999" makes Convert.ToDouble throw OverflowException on .NET Framework, and the present catch does not cover that type, so it escapes from ApplyData. Newer runtimes return infinity instead. I reject NaN and both infinities explicitly, so the outcome is the same on either runtime and no such value reaches the calculator from an apply.

I leave the integer rule for compensation alone. CompensateValue is assigned from a double, so accepting "6000.5" is tempting, but the existing check asks for an integer on purpose or for a hardware reason I cannot confirm. Widening it would change what can be sent to a board, which is a separate decision. The message therefore says that the value is not an integer, which is exactly what was tested.

The grouping and the ErrorProvider are created in the constructor right after InitializeComponent, since the boxes do not exist earlier. Doing it there rather than in the load handler also means that ApplyData works if someone calls it before the control has loaded. The provider is not registered in the designer's component container, so I dispose it from the control's own Disposed event. The TextChanged handler does nothing except clear the mark, so it has no effect on text that the control fills in itself.

The two messages go through GetLangControlText like the labels in Translate, with Chinese defaults in the style of the neighbouring arrays. GetLangControlText returns the default when a key is missing, so nothing breaks before the language tables have entries for JumpValueRejected and CompensateRejected. Those entries probably have to be added separately for other languages. The lookup lowercases the key, so the table needs the lowercase form.

One consequence needs a check outside these lines. After an apply the compensation box always holds an integer today, because bad text is overwritten. From now on it may still hold the refused text. Any other code that parses textBox_Conpensate after an apply has to tolerate that, although it must already cope with whatever the user types before an apply.

Tests should pin down four cases. With one bad red text, FixedJump takes effect for green and blue only, and only that red field has an error text. With "6000.5" in the compensation box and 5000 in effect, two applies in a row leave both the text and the value alone. Changing a marked text clears its mark at once. A direct SetRGBJump call with one bad text still throws FormatException and changes no channel.

@@ -3,7 +3,9 @@
  * copies the board's LS9929 data into the calculator object _ls9929Secial, and the load handler
  * then translates the text, runs the first refresh and attaches the change handlers. ApplyData
  * writes the jump and compensation values back through the calculator and copies its data onto the
- * board. ScanBdProp must be set before the control loads, because the load handler reads
+ * board. A jump channel with a text that is not a finite number, or a compensation text that is
+ * not an integer, keeps its earlier value, and the rejected field is marked until its text
+ * changes. ScanBdProp must be set before the control loads, because the load handler reads
  * _scanBdProp.LS9929Data without a null check.
  */
 using System;
@@ -49,6 +51,16 @@
         /// 是否是首次初始化
         /// </summary>
         private bool _isIntial;
+
+        /// <summary>
+        /// 跳变参数输入框,第一维为通道(0红,1绿,2蓝),第二维依次为One,Two,Three,Four
+        /// </summary>
+        private Control[][] _jumpFields;
+
+        /// <summary>
+        /// 用于标记未被采用的输入框
+        /// </summary>
+        private ErrorProvider _inputErrors;
         #endregion
 
         #region 属性
@@ -120,6 +132,14 @@
         /// configuration form.
         /// </summary>
         private Hashtable _hsTable;
+        /// <summary>
+        /// Shown on a jump field that ApplyData rejected. Translate overwrites this default.
+        /// </summary>
+        private string _jumpRejectedText = "该值不是有效数字,此通道的跳变参数保持不变";
+        /// <summary>
+        /// Shown on the compensation field when it was rejected. Translate overwrites this default.
+        /// </summary>
+        private string _compensateRejectedText = "该值不是整数,补偿值保持不变";
         #endregion
 
         #region 构造函数
@@ -129,6 +149,86 @@
         public UC_LS9929Extend()
         {
             InitializeComponent();
+            // The field groups refer to the designer's controls, so they are built afterwards.
+            InitInputChecks();
+        }
+        #endregion
+
+        #region 输入检查
+        /// <summary>
+        /// 建立跳变输入框分组,并创建错误提示对象
+        /// </summary>
+        private void InitInputChecks()
+        {
+            _jumpFields = new Control[][]
+            {
+                new Control[] { textBox_redJumpOne, textBox_redJumpTwo, textBox_redJumpThree, textBox_redJumpFour },
+                new Control[] { textBox_greenJumpOne, textBox_greenJumpTwo, textBox_greenJumpThree, textBox_greenJumpFour },
+                new Control[] { textBox_blueJumpOne, textBox_blueJumpTwo, textBox_blueJumpThree, textBox_blueJumpFour }
+            };
+
+            _inputErrors = new ErrorProvider();
+            _inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not in the designer's component container, so it is released
+            // together with this control here.
+            Disposed += new EventHandler(InputErrors_OwnerDisposed);
+
+            foreach (Control[] channelFields in _jumpFields)
+            {
+                foreach (Control field in channelFields)
+                {
+                    WatchInputField(field);
+                }
+            }
+            WatchInputField(textBox_Conpensate);
+        }
+
+        /// <summary>
+        /// 设置输入框的错误图标位置,并在文本变化时清除标记
+        /// </summary>
+        /// <param name="field"></param>
+        private void WatchInputField(Control field)
+        {
+            // The negative padding puts the icon inside the right edge of the field, so it does
+            // not cover a neighbouring control.
+            _inputErrors.SetIconPadding(field, -18);
+            field.TextChanged += new EventHandler(InputField_TextChanged);
+        }
+
+        private void InputField_TextChanged(object sender, EventArgs e)
+        {
+            // A mark describes the rejected text only, so it goes away with that text.
+            _inputErrors.SetError((Control)sender, string.Empty);
+        }
+
+        private void InputErrors_OwnerDisposed(object sender, EventArgs e)
+        {
+            _inputErrors.Dispose();
+        }
+
+        /// <summary>
+        /// 读取一个通道的跳变参数,并标记无效的输入框
+        /// </summary>
+        /// <param name="channel">通道(0红,1绿,2蓝)</param>
+        /// <param name="jumps">依次为One,Two,Three,Four</param>
+        /// <returns>四个值全部有效时返回true</returns>
+        private bool TryReadJumpChannel(int channel, out double[] jumps)
+        {
+            Control[] fields = _jumpFields[channel];
+            bool allValid = true;
+            jumps = new double[fields.Length];
+            // The loop goes on after a bad field, so every bad field of the channel is marked.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!double.TryParse(fields[i].Text, out jumps[i])
+                    || double.IsNaN(jumps[i])
+                    || double.IsInfinity(jumps[i]))
+                {
+                    _inputErrors.SetError(fields[i], _jumpRejectedText);
+                    allValid = false;
+                }
+            }
+            return allValid;
         }
         #endregion
 
@@ -196,6 +296,9 @@
             _bankPreset[4] = GetLangControlText(_hsTable, "Preset3", _bankPreset[4]);
             _bankPreset[5] = GetLangControlText(_hsTable, "Preset4", _bankPreset[5]);
             _bankPreset[6] = GetLangControlText(_hsTable, "Custom", _bankPreset[6]);
+
+            _jumpRejectedText = GetLangControlText(_hsTable, "JumpValueRejected", _jumpRejectedText);
+            _compensateRejectedText = GetLangControlText(_hsTable, "CompensateRejected", _compensateRejectedText);
         }
 
         /// <summary>
@@ -229,17 +332,17 @@
         {
             // Apply order: jump values first, then compensation, then calculator initialisation,
             // and last the copy onto the board's data.
-            try
-            {
-                // All twelve jump fields are parsed before any FixedJump call. A single bad field
-                // therefore skips all three channels, not only the field's own channel.
-                SetRGBJump();
-            }
-            catch (FormatException)
-            {
-                // Jump text that is empty or not a number keeps the previous jump values for this apply.
-            }
-            // Compensation is applied even when the jump parsing above failed.
+            for (int channel = 0; channel < _jumpFields.Length; channel++)
+            {
+                // Each channel stands alone. A bad field keeps the previous jump values of its own
+                // channel for this apply, and the other channels are still written.
+                double[] jumps;
+                if (TryReadJumpChannel(channel, out jumps))
+                {
+                    FixJumpChannel(channel, jumps);
+                }
+            }
+            // Compensation is applied even when a jump channel above was rejected.
             SetCompsentaValue();
             //应用数据前将数据先初始化，防止的值没初始化
             _ls9929Secial.Initailize(true);
@@ -251,12 +354,12 @@
         private void SetCompsentaValue()
         {
             int CompensateD;
-            // Text that is not an integer, such as "" or "6000.5", is reset to "6000". The method
-            // then returns without touching the calculator, so the earlier CompensateValue stays
-            // in effect for this apply.
+            // Text that is not an integer, such as "" or "6000.5", stays in the field and is
+            // marked. The method then returns without touching the calculator, so the earlier
+            // CompensateValue stays in effect until the text is corrected.
             if (!int.TryParse(textBox_Conpensate.Text, out CompensateD))
             {
-                textBox_Conpensate.Text = "6000";
+                _inputErrors.SetError(textBox_Conpensate, _compensateRejectedText);
                 return;
             }
             // The text has already parsed as an int, so this conversion cannot fail. For example,
@@ -279,28 +382,51 @@
             _hsTable = hstable;
         }
 
+        /// <summary>
+        /// 设置三个通道的跳变参数,任一输入框无法转换时抛出异常,且不修改任何通道
+        /// </summary>
         private void SetRGBJump()
         {
-            double redJumpOne = Convert.ToDouble(textBox_redJumpOne.Text);
-            double redJumpTwo = Convert.ToDouble(textBox_redJumpTwo.Text);
-            double redjumpThree = Convert.ToDouble(textBox_redJumpThree.Text);
-            double redJumpFour = Convert.ToDouble(textBox_redJumpFour.Text);
-
-            double greenJumpOne = Convert.ToDouble(textBox_greenJumpOne.Text);
-            double greenJumpTwo = Convert.ToDouble(textBox_greenJumpTwo.Text);
-            double greenJumpThree = Convert.ToDouble(textBox_greenJumpThree.Text);
-            double greenJumpFour = Convert.ToDouble(textBox_greenJumpFour.Text);
-
-            double blueJumpOne = Convert.ToDouble(textBox_blueJumpOne.Text);
-            double blueJumpTwo = Convert.ToDouble(textBox_blueJumpTwo.Text);
-            double blueJumpThree = Convert.ToDouble(textBox_blueJumpThree.Text);
-            double blueJumpFour = Convert.ToDouble(textBox_blueJumpFour.Text);
-
+            // All twelve fields are converted before any FixedJump call, so a bad field throws
+            // while every channel still has its previous values. ApplyData does not use this
+            // method, because it handles each channel on its own.
+            double[][] jumps = new double[_jumpFields.Length][];
+            for (int channel = 0; channel < _jumpFields.Length; channel++)
+            {
+                jumps[channel] = new double[_jumpFields[channel].Length];
+                for (int i = 0; i < jumps[channel].Length; i++)
+                {
+                    jumps[channel][i] = Convert.ToDouble(_jumpFields[channel][i].Text);
+                }
+            }
+
+            for (int channel = 0; channel < jumps.Length; channel++)
+            {
+                FixJumpChannel(channel, jumps[channel]);
+            }
+        }
+
+        /// <summary>
+        /// 将一个通道的跳变参数写入计算对象
+        /// </summary>
+        /// <param name="channel">通道(0红,1绿,2蓝)</param>
+        /// <param name="jumps">依次为One,Two,Three,Four</param>
+        private void FixJumpChannel(int channel, double[] jumps)
+        {
             // The first argument selects the channel: 0 for red, 1 for green, 2 for blue. The
             // "One" value is passed last, after Two, Three and Four.
-            _ls9929Secial.FixedJump(0, redJumpTwo, redjumpThree, redJumpFour, redJumpOne);
-            _ls9929Secial.FixedJump(1, greenJumpTwo, greenJumpThree, greenJumpFour, greenJumpOne);
-            _ls9929Secial.FixedJump(2, blueJumpTwo, blueJumpThree, blueJumpFour, blueJumpOne);
+            switch (channel)
+            {
+                case 0:
+                    _ls9929Secial.FixedJump(0, jumps[1], jumps[2], jumps[3], jumps[0]);
+                    break;
+                case 1:
+                    _ls9929Secial.FixedJump(1, jumps[1], jumps[2], jumps[3], jumps[0]);
+                    break;
+                case 2:
+                    _ls9929Secial.FixedJump(2, jumps[1], jumps[2], jumps[3], jumps[0]);
+                    break;
+            }
         }
     }
 }
